The key-revocation loop is harder to follow than the job it does. Each pass settles one key, but the three possible results are each appended to a shared list, two of them followed by a jump to the next pass, and the key's identity is split between a group and its first member. Make it plain that every distinct key yields exactly one line, so that a later change cannot drop or double one. Behaviour must stay as it is: same lines, same texts, same order, same checks in the same sequence, one revoke per key at most.

The summary on RevokeAsync promises one line per distinct key, in input order. The code keeps that promise, but only by convention. Inside the foreach there are three separate lines.Add calls, and the first two need a continue after them. If someone adds a fourth outcome and forgets the continue, the key falls through to the next check and gets two lines, or is revoked after having been reported as held elsewhere. Nothing in the shape of the code prevents that.

The second awkward thing is the grouping. The loop groups the targets by KeyId, but never looks at a group as a group: it takes g.First() for Project and Lane, and g.Key for the id. So one binding is read through two names, and a reader has to work out that the other members are deliberately ignored. What the loop wants is the first binding for each key, and I can say that directly with DistinctBy and the same ordinal comparer.

My plan is to give the work on one key its own function that returns a string. Then each outcome is a return, the compiler insists that every path produces a line, and the loop is left with a single Add. The continue statements disappear because a return already ends the work on that key. The early exit for no targets can return an empty collection straight away, which lets the list be declared beside the loop that fills it.

I make it a local function rather than a private method. It needs the otherOpenKeys lookup, which is built once per call from the ledger and filtered by the current target dispatches, and it also needs ct. As a private method it would take both as parameters, and the lookup's element type would have to be spelled out in the signature when it is now simply inferred. Rebuilding the lookup per key would avoid the parameter but would query the ledger repeatedly, which is a change in behaviour I don't want. Declaring the function after the return keeps the main flow short and readable from the top.

One detail deserves care. GroupBy reads its whole source before handing out the first group, while DistinctBy streams. With an await in the loop body, a streamed enumeration would stay open over targets while revokes run. If the ledger hands back a list that a revoke can alter, which I would have to check, that could throw partway through. Calling ToList on the distinct bindings keeps the present property that the targets are read in full before the first revoke, so I don't have to depend on the answer.

Take targets K1 from dispatch D1, K1 again from D2, then K2 from D1, with nothing revoked and no other open dispatch. Today the groups are K1 and K2; K1 is revoked with the Project and Lane of the D1 binding, then K2 is, and two lines come back. With the new lines DistinctBy yields the D1 binding for K1 and then the K2 binding, so the same two calls are made with the same arguments and the same two lines come back in that order.

Now let K2 also be bound to another open dispatch D9 with phase number 3. Today the K2 pass finds D9 in the lookup, adds the held-elsewhere text with dispatchId D9 and work F3, and continues without a revoke. Afterwards the function returns that text for K2 and never reaches RevokeLaneKeyAsync. If K2 is already revoked as well, the already-revoked detail wins in both versions, because that check still comes first.

Failures need no new handling. An outcome that is neither Revoked nor AlreadyRevoked still becomes the failed text around its detail, and the loop moves on to the next key. An exception or a cancellation from the revoke call still leaves the method as it does now, since I catch nothing. TurnAcceptService calls RevokePhaseAsync and TurnOrchestrator constructs the class itself; neither the constructor nor the public methods need to change. The summary should shrink to the method's own promise, with the list of outcomes moving to the function that decides them.

Tests should pin the contract rather than the structure: a repeated key gives one line and one revoke using its first binding, line order follows first appearance, already revoked beats held elsewhere, a held key is never revoked, a failed key does not stop the next, and no targets gives an empty result.

@@ -23,52 +23,54 @@
 		=> RevokeAsync(ledger.ListTurnKeys(dispatchId), ct);
 
 	/// <summary>
-	/// One line per distinct key, in input order: already-revoked detail verbatim, a
-	/// held-elsewhere line, the revoke outcome's detail verbatim, or a per-key failure line.
+	/// Settles each distinct key once, in input order, and returns one line per key.
 	/// A failed revoke does not stop the remaining keys.
 	/// </summary>
 	private async Task<IReadOnlyList<string>> RevokeAsync(IReadOnlyList<TurnKeyBinding> targets, CancellationToken ct)
 	{
-		var lines = new List<string>();
-		if (targets.Count == 0) return lines;
+		if (targets.Count == 0) return [];
 
 		var targetTurns = targets.Select(t => t.DispatchId).ToHashSet(StringComparer.Ordinal);
 		var otherOpenKeys = ledger.ListOpenTurnKeys()
 			.Where(k => !targetTurns.Contains(k.DispatchId))
 			.ToLookup(k => k.KeyId, StringComparer.Ordinal);
 
-		foreach (var g in targets.GroupBy(t => t.KeyId, StringComparer.Ordinal))
+		// Materialised so the targets are fully read before the first revoke runs.
+		var distinctTargets = targets.DistinctBy(t => t.KeyId, StringComparer.Ordinal).ToList();
+
+		var lines = new List<string>();
+		foreach (var target in distinctTargets)
 		{
-			var first = g.First();
+			lines.Add(await SettleKeyAsync(target));
+		}
 
+		return lines;
+
+		// The line for one key: already-revoked detail verbatim, a held-elsewhere line, the
+		// revoke outcome's detail verbatim, or a failure line.
+		async Task<string> SettleKeyAsync(TurnKeyBinding target)
+		{
 			// A lease already revoked (a repeat call, or a partially-applied prior call) is
 			// reported as-is.
-			var already = prepare.AlreadyRevoked(g.Key);
-			if (already is not null)
-			{
-				lines.Add(already.Detail);
-				continue;
-			}
+			var already = prepare.AlreadyRevoked(target.KeyId);
+			if (already is not null) return already.Detail;
 
 			// A key still bound to another open dispatch is that dispatch's usable key;
 			// revoking it here would void it, so it is reported instead.
-			var owningDispatch = otherOpenKeys[g.Key].FirstOrDefault();
+			var owningDispatch = otherOpenKeys[target.KeyId].FirstOrDefault();
 			if (owningDispatch is not null)
 			{
-				lines.Add(ConductorMessages.Text("turn.key.revoke#held.elsewhere", [
-					("keyId", g.Key),
+				return ConductorMessages.Text("turn.key.revoke#held.elsewhere", [
+					("keyId", target.KeyId),
 					("dispatchId", owningDispatch.DispatchId),
 					("work", owningDispatch.PhaseNumber is not null ? $"F{owningDispatch.PhaseNumber}" : ConductorMessages.Text("turn.key.revoke#part.issue.work")),
-					("lane", owningDispatch.Lane)]));
-				continue;
+					("lane", owningDispatch.Lane)]);
 			}
 
-			var outcome = await prepare.RevokeLaneKeyAsync(first.Project, first.Lane, g.Key, ct);
-			lines.Add(outcome.Revoked || outcome.AlreadyRevoked
+			var outcome = await prepare.RevokeLaneKeyAsync(target.Project, target.Lane, target.KeyId, ct);
+			return outcome.Revoked || outcome.AlreadyRevoked
 				? outcome.Detail
-				: ConductorMessages.Text("turn.key.revoke#failed", [("detail", outcome.Detail)]));
+				: ConductorMessages.Text("turn.key.revoke#failed", [("detail", outcome.Detail)]);
 		}
-
-		return lines;
 	}
 }
